When several models are open and the active one is closed, the session jumps to whichever model was added last, even if the user was just working in another one. That loses their place whenever they look something up in a second model and close it.

Closing the active model should return to the model used before it. The UI should also be able to step back and forward through the models visited, see where each step leads, and list all open models in that order for a switcher. A replaced model should keep its place in that history. The last-added model remains the fallback when no history is left.

The session knows two things about open models: the order in which they were added and which one is active. Each activation simply overwrites `ActiveModel`, so the model that was active a moment earlier is forgotten. When `CloseModel` has to choose a successor, all it has left is the list, and it takes `_openModels.LastOrDefault()`.

Say A, B and C are opened in that order, and the user then selects A and after that B. Closing B today activates C, because C is last in the list, although the user came to B from A. With a record of activations the sequence is A, B, C, A, B, and taking B out leaves A, C, A with the position on the final A. Closing B then lands on A, which is where the user was.

The choice is between a plain most-recently-used list and a trail with a position in it, like a browser history. A most-recently-used list would fix the close case, but stepping back would itself reorder the list, so a second step back would return to the start and never reach an older model. Back and forward need a sequence that stays put while the position moves, so I go with the trail and derive the close behaviour and the switcher order from it.

I store ids in the trail and leave the `OpenModelState` instances in the list. The lookups here already go by id, and a trail of instances would keep a replaced model alive through its old entries. The cost is a linear search per lookup, which is nothing for the handful of models somebody has open.

Three places make a model active on request: the branch of `AddModel` that finds the path already open, the ordinary add, and `SetActiveModel`. They all have to go through one helper, `Activate`, or the trail drifts away from `ActiveModel`. Activating the model that is already current must not create a second entry, otherwise a click on the selected tab would make the next step back appear to do nothing. `SetActiveModel` still raises `SessionChanged` in that case, as it does now.

Activating something new after stepping back drops the entries ahead, which is what people expect of such a history. It also means an open model can be missing from the trail altogether. Take A and B opened, a step back to A, and then C opened: the trail becomes A, C and B is gone from it. Closing C gives A, and closing A then empties the trail while B is still open. That is why the last-added rule has to survive as the final fallback; B is picked through it and starts a new trail.

Closing needs care with the position. If the closed model is the current entry, the position should move to the nearest surviving entry before it, and only if there is none to the first one after it. With A and B opened and a step back to A, closing A leaves just B ahead, so B becomes active. If the closed model is some other one, the position has to keep pointing at the active model although the indexes shift beneath it.

Taking entries out can also bring two equal ones together. A, B, A without B would be A, A, and a step back would then go from A to A. I therefore rebuild the trail in one pass that skips an entry equal to the one just kept, and work out the new position in the same pass. If the current entry is folded into its neighbour, the position falls on that neighbour, which holds the same id.

`ReplaceModel` swaps an instance in place, and the replacement may carry a new id; the log message there prints both the old and the new one. `ProjectService` relies on this method to swap in a fresh copy of a model. Without attention here the trail would keep an id that no longer belongs to anything, and stepping back would stop dead at it. The same rebuilding pass can substitute an id instead of leaving it out, so `RewriteTrail` takes an optional replacement id and serves both cases.

For the UI I expose `PreviousModel` and `NextModel` and not a pair of booleans. Null tells a button to be disabled, and a non-null value gives it a display name for a tooltip. `ActivatePreviousModel` and `ActivateNextModel` return whether they moved, and raise `SessionChanged` only when they did, so a shortcut pressed at either end of the trail causes no repaint.

The switcher list, `GetModelsInSwitchOrder`, starts at the current entry, walks back, then takes the entries ahead, and ends with whatever the trail no longer mentions, last added first. Each open model appears once. `CloseModel` can use the head of this same list as its successor, so the model a switcher puts first after a close is always the one that really became active. `OpenModels` itself stays in the order models were added, with replacements in place, so the tab order does not move.

`ProjectService` also adds models with `userInitiated: false` and then selects one by id. I considered leaving such adds out of the trail, but `AddModel` makes the model active either way, and a current model with no entry would break the link between the position and `ActiveModel`. So every activation counts. The consequence is that a step back after a project opens can visit models the user never clicked on, which seems acceptable to me.

A session can last for days, so the trail gets a limit of 100 entries, with the oldest dropped first. Since a new activation always sits at the end, trimming one entry from the front and setting the position to the last index is enough. A model whose only entry is trimmed still turns up at the end of the switcher list.

Tests should pin the A, B, C, A, B example with A active after closing B, the step back to A followed by closing it with B active, and the case where the trail runs empty while a model is still open. They should also cover A, B, A with B closed leaving no `PreviousModel`, a replaced model being reachable by stepping back, a closed inactive model leaving `ActiveModel` alone, and a step at either end returning false without raising `SessionChanged`. Closing the only open model must still leave `ActiveModel` null.

@@ -5,14 +5,26 @@
 namespace AldaNo.Core.Services;
 
 /// <summary>
-/// Holds the open models in the order they were added; the last one is the fallback when the active
-/// model is closed. Nothing here locks, so callers must not mutate it from several threads at once.
+/// Holds the open models in the order they were added, and the trail of models that were active.
+/// When the active model is closed, the model visited before it takes over; the last one added is
+/// the fallback once the trail is empty. Nothing here locks, so callers must not mutate it from
+/// several threads at once.
 /// </summary>
 public class ModelSessionService
 {
     private readonly ILogger<ModelSessionService> _logger;
     private readonly ISettingsService _settingsService;
     private readonly List<OpenModelState> _openModels = new();
+
+    /// <summary>Longest trail kept; the oldest entries are dropped beyond it.</summary>
+    private const int MaxTrailLength = 100;
+
+    // Ids of the models that were active, oldest first. A model can appear several times, but never
+    // twice in a row, and every id belongs to an open model.
+    private readonly List<Guid> _activationTrail = new();
+
+    // Index of the active model's entry in the trail; -1 while no model is open.
+    private int _trailPosition = -1;
 
     public ModelSessionService(ILogger<ModelSessionService> logger, ISettingsService settingsService)
     {
@@ -58,6 +70,18 @@
 
     public OpenModelState? ActiveModel { get; private set; }
 
+    /// <summary>
+    /// The model that <see cref="ActivatePreviousModel"/> would switch to, or null when the active
+    /// model is the oldest one on the trail.
+    /// </summary>
+    public OpenModelState? PreviousModel => ModelOnTrail(_trailPosition - 1);
+
+    /// <summary>
+    /// The model that <see cref="ActivateNextModel"/> would switch to, or null when the user has
+    /// not stepped back.
+    /// </summary>
+    public OpenModelState? NextModel => ModelOnTrail(_trailPosition + 1);
+
     public event Action? SessionChanged;
     public event Action<OpenModelState>? ModelAdded;
     public event Action<OpenModelState>? ModelOpenedByUser;
@@ -100,7 +124,7 @@
                 _logger.LogInformation("Model at path {FilePath} is already open, switching to it", model.FilePath);
                 // This switches to the copy already open and drops the new instance, so ModelAdded
                 // does not fire and no saved expansion state is loaded into it.
-                ActiveModel = existingModel;
+                Activate(existingModel);
                 SessionChanged?.Invoke();
                 if (userInitiated) ModelOpenedByUser?.Invoke(existingModel);
                 return;
@@ -113,7 +137,7 @@
         // The model is added and made active before any event fires, so handlers see it in
         // OpenModels and as ActiveModel.
         _openModels.Add(model);
-        ActiveModel = model;
+        Activate(model);
         _logger.LogInformation("Added model {DisplayName} with ID {ModelId}", model.DisplayName, model.Id);
         SessionChanged?.Invoke();
         ModelAdded?.Invoke(model);
@@ -149,9 +173,50 @@
             return;
         }
 
-        ActiveModel = model;
+        Activate(model);
         _logger.LogDebug("Set active model to {DisplayName} with ID {ModelId}", model.DisplayName, model.Id);
         SessionChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Switches back to the model that was active before the current one. The current model stays
+    /// on the trail, so <see cref="ActivateNextModel"/> returns to it.
+    /// </summary>
+    /// <returns>True if the active model changed; false at the start of the trail.</returns>
+    public bool ActivatePreviousModel() => StepAlongTrail(-1);
+
+    /// <summary>
+    /// Switches forward again after <see cref="ActivatePreviousModel"/>. Activating any other model
+    /// in between drops the entries ahead, so there is then nothing to step forward to.
+    /// </summary>
+    /// <returns>True if the active model changed; false at the end of the trail.</returns>
+    public bool ActivateNextModel() => StepAlongTrail(1);
+
+    /// <summary>
+    /// Returns every open model once, in the order a model switcher should offer them: the active
+    /// model, the models visited before it from newest to oldest, the models ahead of it on the
+    /// trail, and last the models no longer on the trail, most recently added first.
+    /// </summary>
+    public IReadOnlyList<OpenModelState> GetModelsInSwitchOrder()
+    {
+        var ordered = new List<OpenModelState>(_openModels.Count);
+
+        void AddOnce(OpenModelState? model)
+        {
+            if (model != null && ordered.All(m => m.Id != model.Id))
+                ordered.Add(model);
+        }
+
+        for (var i = _trailPosition; i >= 0; i--)
+            AddOnce(ModelOnTrail(i));
+
+        for (var i = _trailPosition + 1; i < _activationTrail.Count; i++)
+            AddOnce(ModelOnTrail(i));
+
+        for (var i = _openModels.Count - 1; i >= 0; i--)
+            AddOnce(_openModels[i]);
+
+        return ordered;
     }
 
     public void CloseModel(Guid id)
@@ -171,13 +236,19 @@
         SaveTreeExpansionState(model);
 
         _openModels.Remove(model);
+        RewriteTrail(id, replacementId: null);
         _logger.LogInformation("Closed model {DisplayName} with ID {ModelId}", model.DisplayName, model.Id);
 
         if (ActiveModel?.Id == id)
         {
-            // Picks the most recently added model that is still open; it is null once the list is
-            // empty.
-            ActiveModel = _openModels.LastOrDefault();
+            // The trail position now rests on the nearest model visited before the closed one, or
+            // after it if there was none before. With an empty trail this picks the most recently
+            // added model that is still open; it is null once the list is empty.
+            var fallback = GetModelsInSwitchOrder().FirstOrDefault();
+            if (fallback != null)
+                Activate(fallback);
+            else
+                ActiveModel = null;
         }
 
         SessionChanged?.Invoke();
@@ -204,6 +275,9 @@
         // The model keeps its place in the list, so tab order stays the same; ModelAdded and
         // ModelClosing are not raised.
         _openModels[idx] = replacement;
+        // The replacement also takes over the old model's entries on the trail, so stepping back
+        // still reaches it.
+        RewriteTrail(id, replacement.Id);
 
         if (ActiveModel?.Id == id)
             ActiveModel = replacement;
@@ -270,6 +344,82 @@
         return true;
     }
 
+    /// <summary>
+    /// Makes an open model active and records the visit on the trail. Raises no events; callers do.
+    /// </summary>
+    private void Activate(OpenModelState model)
+    {
+        ActiveModel = model;
+
+        // Activating the current model again is not a new visit.
+        if (_trailPosition >= 0 && _activationTrail[_trailPosition] == model.Id)
+            return;
+
+        // A new visit replaces whatever was ahead after stepping back.
+        var ahead = _trailPosition + 1;
+        _activationTrail.RemoveRange(ahead, _activationTrail.Count - ahead);
+        _activationTrail.Add(model.Id);
+
+        if (_activationTrail.Count > MaxTrailLength)
+            _activationTrail.RemoveAt(0);
+
+        _trailPosition = _activationTrail.Count - 1;
+    }
+
+    private bool StepAlongTrail(int step)
+    {
+        var model = ModelOnTrail(_trailPosition + step);
+        if (model == null)
+            return false;
+
+        // Only the position moves; the trail itself stays as it is, so the step can be undone.
+        _trailPosition += step;
+        ActiveModel = model;
+        _logger.LogDebug("Stepped to model {DisplayName} with ID {ModelId}", model.DisplayName, model.Id);
+        SessionChanged?.Invoke();
+        return true;
+    }
+
+    private OpenModelState? ModelOnTrail(int position)
+    {
+        if (position < 0 || position >= _activationTrail.Count)
+            return null;
+
+        var id = _activationTrail[position];
+        return _openModels.FirstOrDefault(m => m.Id == id);
+    }
+
+    /// <summary>
+    /// Puts <paramref name="replacementId"/> in place of every trail entry for the given id, or
+    /// takes those entries out when it is null, and keeps the position on the same visit.
+    /// </summary>
+    private void RewriteTrail(Guid id, Guid? replacementId)
+    {
+        var kept = new List<Guid>(_activationTrail.Count);
+        var position = -1;
+
+        for (var i = 0; i < _activationTrail.Count; i++)
+        {
+            Guid? entry = _activationTrail[i] == id ? replacementId : _activationTrail[i];
+
+            // Taking out B from A, B, A would leave A twice in a row, so equal neighbours merge.
+            if (entry is { } value && (kept.Count == 0 || kept[^1] != value))
+                kept.Add(value);
+
+            // If the current entry was taken out, this is the nearest entry before it.
+            if (i == _trailPosition)
+                position = kept.Count - 1;
+        }
+
+        // Nothing was left before the current entry, so move on to the first one after it.
+        if (position < 0 && kept.Count > 0)
+            position = 0;
+
+        _activationTrail.Clear();
+        _activationTrail.AddRange(kept);
+        _trailPosition = position;
+    }
+
     private void LoadTreeExpansionState(OpenModelState model)
     {
         if (string.IsNullOrEmpty(model.FilePath))
